On desktop builds the three call buttons (tank, speed motor, satellites) can only be used with the mouse or a touch. Once the captain's select screen is open, the battle stays frozen until one of them is pressed, and there is no way to close it without calling something. Players should be able to call each vehicle from the keyboard, with rebindable keys that default to 1, 2 and 3. They should also be able to dismiss the select screen with Escape without calling anything. A key must never call a vehicle whose button is currently switched off.

Calls go through two routes today. At the top of Update, each of the three GUITextures is checked with TPScript.Pressed, and a press sends the button's name to TouchEvent. While the battle is stopped, a raycast from the mouse position can also reach TouchEvent with a collider name. TouchEvent looks at the name, lands the chosen vehicle three units to the captain's right and switches that button's GUITexture off. ModelEffectCreate switches all three back on later. If ShowTankSelect is set, TouchEvent also clears it, restores Time.timeScale to 1 and turns the AudioListener volume back up.

Nothing in this class reads the keyboard. The select screen is opened elsewhere: UI_Captain sets ShowTankSelect, and BattleStopMgr.IsBattleStop simply returns that flag. Once the screen is open, the only way out is the reset block at the end of TouchEvent, and that runs only after a valid call. A player who opens the screen and changes their mind has to call a vehicle anyway. This is the gap I want to close, together with plain keyboard calls for players who are not on a touch screen.

I will add four public KeyCode fields to the component: one per call button, defaulting to Alpha1, Alpha2 and Alpha3 in the same order the buttons are laid out, and one close key defaulting to Escape. Public fields keep with how the component is set up now; its other scene references here are public fields, several of them wired by the scene host. A designer can rebind the keys in the inspector, and setting a key to KeyCode.None switches it off, because Input.GetKeyDown(KeyCode.None) never returns true.

The resume code at the end of TouchEvent now needs to run from two places, so I am moving it into a small method, CloseTankSelect. It returns at once when ShowTankSelect is false and otherwise does exactly the three things the old block did. TouchEvent calls it where the block used to be. The touch path therefore behaves the same as before: after a call, the screen closes only if it was open, and timeScale and volume go back to 1.

Key handling sits in its own method, KeyEvent, called right after the existing foreach in Update. That position matters. The rest of Update can return early while the battle is stopped, and the select screen is exactly that state, so the keys have to be read before that branch. Input.GetKeyDown works while timeScale is 0 because Update still runs, so the frozen screen does not swallow the keys.

For the call keys, KeyEvent pairs each button with its key and checks the button's enabled flag and whether its GameObject is active in the hierarchy before it calls TouchEvent with that button's name. I considered sending keys into TouchEvent with no check, the way the raycast path does. But a key does not have to hit anything on screen, so without the check, pressing "2" while the speed motor is still out would land it again and bypass the rule that a button stays off until its vehicle is gone. Checking enabled and active means a key can reach only what a touch could reach at that moment. TouchEvent itself stays unguarded, so the existing mouse and raycast paths keep their behaviour.

After one successful key call, KeyEvent returns for that frame. If "1" and "2" arrive in the same frame, calling both would make the second branch deactivate the vehicle the first one just spawned, which is never what the player means. Handling the first matching key in button order is simpler and predictable.

The close key is read only while ShowTankSelect is true. In normal play Escape does nothing here, so it cannot collide with anything else on that key. If a call key and Escape land in the same frame, the call wins and closes the screen anyway, and the early return skips the redundant close. Closing without a call leaves IsTank, IsSpdMtr, GameControlCenter.IsYourSelectCar and all three buttons exactly as they were, because only CloseTankSelect runs.

Take a concrete case. ShowTankSelect is true, UI_Captain has probably set timeScale to 0, and GUISeigeTank is enabled. Today, pressing "1" does nothing and the game stays frozen. With the change, TouchEvent receives "Call_0", IsTank becomes true and IsSpdMtr false, IsYourSelectCar becomes 2, the tank button is switched off, ShowTankSelect becomes false and timeScale returns to 1. Pressing Escape on the same screen does nothing today. After the change it only sets ShowTankSelect to false, timeScale to 1 and volume to 1. IsBattleStop then reads false, and the stopped-battle branch of Update stops returning early.

A second case: the speed motor is out, so GUIBumper.enabled is false, and the player presses "2". Today that is ignored, and it is still ignored after the change, because the enabled check fails. A touch on the greyed-out button behaves the same way, provided TPScript.Pressed also respects enabled, which is probably the case but I still need to check that helper.

Outside this class, nothing else has to move. The scene host assigns fields by name, and the new fields carry their own defaults, so its wiring still compiles and produces the same objects. ModelEffectCreate keeps switching the three GUITextures on, which also re-arms their keys. One assumption remains: I believe the select screen's visuals follow ShowTankSelect and are not hidden only by a call. If UI_Captain hides its panel somewhere else, a close with no call might need a matching hook there, and that is the first thing I would confirm in the scene. I will also update the class summary and the TouchEvent summary so they mention the keys and the close-without-call path.

A test should cover these points. With the select screen open, each default key calls its own vehicle and closes the screen. A disabled button's key calls nothing and leaves the screen open. Escape closes the screen without touching IsTank, IsSpdMtr or IsYourSelectCar. Escape outside the select screen changes nothing. Two call keys pressed in one frame produce only the first call. A key bound to None never fires.

@@ -2,7 +2,8 @@
 public partial class TankSelect : TPObject{
 	/// <summary>
 	/// Select and continue screen. It handles touch buttons while paused, retries and the start
-	/// guide.
+	/// guide. The three call buttons can also be pressed from the keyboard, and the select screen
+	/// can be closed from the keyboard without calling anything.
 	/// </summary>
 	public GUITexture GUISeigeTank;
 	public GUITexture GUIBumper;
@@ -10,6 +11,14 @@
 	public GUITexture TankSelectGUI;
 	
 	public Texture GUI_btnCallX_up;
+	
+	// Keys for the call buttons, in button order (tank, speed motor, satellites).
+	// A key only calls while its button is on; KeyCode.None switches a key off.
+	public KeyCode TankCallKey = KeyCode.Alpha1;
+	public KeyCode BumperCallKey = KeyCode.Alpha2;
+	public KeyCode SatelliteCallKey = KeyCode.Alpha3;
+	// Closes the select screen without a call and lets the battle go on.
+	public KeyCode CloseSelectKey = KeyCode.Escape;
 	
 	//알파값조절
 	private float GUITankColor;
@@ -98,7 +107,8 @@
 	/// A call button lands its vehicle 3 to the captain's right: the tank (through TankSpawn's
 	/// stored place) or the speed motor, sending the other one away, or both satellites on either
 	/// side. The button stays off until the vehicle is gone (ModelEffectCreate.AllButtonOn). A call
-	/// made on the select screen also closes it and the game goes on.
+	/// made on the select screen also closes it and the game goes on. The call keys reach this
+	/// method too, but only for a button that is on (see KeyEvent).
 	/// </summary>
 	void TouchEvent(string name)
 	{
@@ -139,11 +149,44 @@
 		}
 		else return;
 		
-		if(ShowTankSelect)
-		{
-			ShowTankSelect = false;
-			Time.timeScale = 1;
-			AudioListener.volume = 1;
+		CloseTankSelect();
+	}
+	
+	/// <summary>
+	/// Closes the select screen if it is open: the battle and the sound go on again. Nothing is
+	/// called and the call buttons stay as they are.
+	/// </summary>
+	void CloseTankSelect()
+	{
+		if(!ShowTankSelect) return;
+		
+		ShowTankSelect = false;
+		Time.timeScale = 1;
+		AudioListener.volume = 1;
+	}
+	
+	/// <summary>
+	/// Keyboard input for the call buttons. A key calls its vehicle only while its button is on and
+	/// shown, so a key can do no more than a touch could. At most one call is made per frame. While
+	/// the select screen is open, the close key shuts it without a call.
+	/// </summary>
+	void KeyEvent()
+	{
+		GUITexture[] buttons = { GUISeigeTank, GUIBumper, GUISatellite };
+		KeyCode[] keys = { TankCallKey, BumperCallKey, SatelliteCallKey };
+		
+		for(int i = 0; i < buttons.Length; ++i)
+		{
+			if(Input.GetKeyDown(keys[i]) && buttons[i].enabled && buttons[i].gameObject.activeInHierarchy)
+			{
+				TouchEvent(buttons[i].name);
+				return;
+			}
+		}
+		
+		if(ShowTankSelect && Input.GetKeyDown(CloseSelectKey))
+		{
+			CloseTankSelect();
 		}
 	}
 	
@@ -262,6 +305,9 @@
 		// ! 호출 버튼 (선택창에서 누르면 선택창도 닫는다)
 		foreach (GUITexture btn in new GUITexture[] { GUISeigeTank, GUIBumper, GUISatellite })
 			if (TPScript.Pressed(btn)) TouchEvent(btn.name);
+		
+		// Keys are read here, before the stopped-battle branch below can return early.
+		KeyEvent();
 		
 		if(IsStart == true)
 		{
